Searching the tree by name always ignores case and accepts the text anywhere inside a name, so looking for "net" also stops at "Network" and "Subnet 4". In a large tree the user has to step through many irrelevant nodes. Let the host of the control ask for case-sensitive matching, whole-word matching, or both, through properties called MatchCase and MatchWholeWord that can be set in XAML or bound. A word ends at anything that is not a letter or digit. Both are off by default, and a change applies from the next search that is begun.

The match test in SelectItem is a single condition. It upper-cases the node's DisplayName, upper-cases searchString, and asks whether the first contains the second. Nothing in that condition can be adjusted from outside, so every search is case-insensitive and accepts a hit in the middle of a word. That is a good default for a quick lookup, but it gives a user who knows the exact name no way to narrow the result.

Take the search text "net" and three nodes named "Network", "Subnet 4" and "Local net". Under the present condition the names become "NETWORK", "SUBNET 4" and "LOCAL NET", the text becomes "NET", and all three match. Someone who wants only the last one must step over the other two. With thousands of nodes and a short search text, that stepping makes the search nearly useless.

Two independent switches cover this need: one for case and one for whole words. They combine naturally, and each has a meaning users already know from editors. A single enumeration of match modes would have to list the combinations or become a set of flags, which is more awkward to connect to two check boxes in a search panel.

I want the switches to be dependency properties rather than plain ones. This class is a WPF UserControl, and the likely use is a check box next to the search text whose state is bound to the control. A plain property could be set in XAML, but it could not be the target of a binding. The cost is a registration field per property, which is ordinary WPF code. Both are registered with a default of false.

Passing the options as extra arguments to BeginSearch is the other obvious route. The class implements ISearchable, and BeginSearch is probably called through that interface by a search dialog that knows nothing about this particular control. Properties on the control leave that contract alone, and a dialog that only hands over a text still benefits when the host has set them.

The next question is when an option takes effect. The class already stores the search text in searchString when a search begins, and later steps compare against that stored value. The options should behave the same way. If the properties were read live, toggling MatchCase between two calls to FindNext would apply one rule to the first nodes and another to the remaining ones, so a node already passed over might match under the new rule and never be reported.

So BeginSearch copies both properties into private fields, searchMatchCase and searchMatchWholeWord, right beside the assignment of searchString. This also matters for the step that the header comment describes as finishing later from a StatusChanged handler. Whatever runs late sees the options the search began with. The copies are taken before the search position is worked out, so nothing triggered by that work can see stale values.

The comparison moves into a method of its own, IsMatch, which takes the display name. With searchMatchCase false it upper-cases both strings with ToUpper, exactly as the condition does today, and with searchMatchWholeWord false it calls Contains on them. With both options off, the result for any name and text is therefore the same as now. I considered replacing ToUpper with an IndexOf overload that ignores case, but the two can disagree on some characters under some cultures, and this feature is no reason to alter default results.

Case-sensitive matching simply skips the upper-casing. The text "net" against "Network" matches today, but with MatchCase on it does not, because the name holds "Net" with a capital N. The text "Net" against the same name matches in both cases. The node "Local net" still matches "net", since the lower-case letters are really there.

Whole-word matching needs more care, because the first occurrence in a name may be the wrong one. In "Subnet net" the upper-cased text "NET" first occurs at index 3, directly after the letter B, and then again at index 7, after a space. A test that looked only at the first occurrence would reject a name that clearly contains the word. ContainsWholeWord therefore continues from one position after each rejected occurrence until IndexOf returns a negative value.

An occurrence counts when both of its ends fall on a word boundary. I define a boundary as the start or end of the name, or any position where the two neighbouring characters are not both letters or digits. For "NETWORK", the start at index 0 is a boundary but index 3 lies between T and W, so it fails. For "LOCAL NET", the occurrence starts at index 6 after a space and ends at index 9, which is the length of the name, so it passes.

Looking at both neighbours, rather than only the character outside the occurrence, keeps search texts with punctuation usable. The text "-net" in "sub-net" has the letter b before it, yet the position between b and the hyphen is a real boundary, so the name matches. An underscore is neither a letter nor a digit, so it separates words here. Regular expressions treat it as a word character, but these are display names rather than identifiers, and finding "net" in "local_net" seems the more helpful answer. It also means I do not need to escape the user's text for a pattern.

An empty search text deserves a check because of the loop. Contains accepts an empty string for every name, so today each node matches. In the whole-word search, IndexOf returns 0 for empty text, both ends are at index 0, and index 0 is always a boundary, so the method returns true on the first pass. For non-empty text, an occurrence always starts before the end of the name, so one position further is still a valid start index for the next IndexOf call.

The comment at the top of the source says case is ignored without qualification, so it has to mention the two options. Tests should pin the default first: "net" finds "Network" with nothing set. Then each switch alone and both together, using "Network", "Local net" and "Subnet net", with "Local Net" added to show the effect of combining them. One more test should change MatchCase after BeginSearch and confirm that the running search keeps its rule while the next one picks up the new value.

@@ -2,7 +2,8 @@
  * Shows a header row above a tree of ITreeViewItemWrapper nodes and supports step-by-step search
  * by name. BeginSearch records the root container and moves to the node after it. Each FindNext
  * walks the nodes depth-first from the stored position, selects the first one whose DisplayName
- * contains the search text (ignoring case), and then steps past it. The walk runs over
+ * contains the search text, and then steps past it. Case is ignored and any part of a name
+ * counts, unless MatchCase or MatchWholeWord was set when the search began. The walk runs over
  * TreeViewItem containers, so GetNextItem briefly expands nodes, and where WPF has not yet
  * generated child containers it finishes the step later from a StatusChanged handler. The walk
  * ends when it comes back round to the root container.
@@ -27,11 +28,39 @@
     public partial class CheckBoxTreeGrid : UserControl, ISearchable
     {
         /// <summary>
+        /// Identifies the <see cref="MatchCase"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MatchCaseProperty = DependencyProperty.Register(
+            "MatchCase",
+            typeof(bool),
+            typeof(CheckBoxTreeGrid),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="MatchWholeWord"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MatchWholeWordProperty = DependencyProperty.Register(
+            "MatchWholeWord",
+            typeof(bool),
+            typeof(CheckBoxTreeGrid),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// Fixed list used as the tree's ItemsSource; SetBindingSource fills it with at most one
         /// root.
         /// </summary>
         private List<ITreeViewItemWrapper> treeItems;
         private string searchString;
+        /// <summary>
+        /// Value of MatchCase when the current search began. All steps of one search use this copy,
+        /// so changing the property half-way does not mix two rules in one walk.
+        /// </summary>
+        private bool searchMatchCase;
+        /// <summary>
+        /// Value of MatchWholeWord when the current search began, kept for the same reason as
+        /// searchMatchCase.
+        /// </summary>
+        private bool searchMatchWholeWord;
         /// <summary>
         /// Set once the walk reaches the root container again; after that, FindNext returns false
         /// until BeginSearch clears it.
@@ -85,9 +114,7 @@
                     return false;
                 }
 
-                // Both sides are upper-cased before the containment test, so the search text "net"
-                // matches a node named "Network".
-                if ((((ITreeViewItemWrapper)item.Header).DisplayName.ToUpper()).Contains(this.searchString.ToUpper()))
+                if (this.IsMatch(((ITreeViewItemWrapper)item.Header).DisplayName))
                 {
                     TreeViewItem ancestor = Utilities.GetParentDependencyObject<TreeViewItem>(item);
                     while (ancestor != null)
@@ -128,6 +155,67 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tests a node's name against the search text, under the options that were recorded when
+        /// the search began.
+        /// </summary>
+        private bool IsMatch(string displayName)
+        {
+            string name = displayName;
+            string text = this.searchString;
+
+            if (!this.searchMatchCase)
+            {
+                // Both sides are upper-cased before the test, so the search text "net" matches a
+                // node named "Network".
+                name = name.ToUpper();
+                text = text.ToUpper();
+            }
+
+            if (this.searchMatchWholeWord)
+            {
+                return ContainsWholeWord(name, text);
+            }
+
+            return name.Contains(text);
+        }
+
+        /// <summary>
+        /// Returns true if text occurs in name with a word boundary at both ends. Every occurrence
+        /// is tried, so "net" is found in "Subnet net" although its first occurrence is only part
+        /// of a word.
+        /// </summary>
+        private static bool ContainsWholeWord(string name, string text)
+        {
+            int index = name.IndexOf(text, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                if (IsWordBoundary(name, index) && IsWordBoundary(name, index + text.Length))
+                {
+                    return true;
+                }
+
+                index = name.IndexOf(text, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if no word runs across the position just before name[index]. Words consist
+        /// of letters and digits; the start and the end of the name are always boundaries.
+        /// </summary>
+        private static bool IsWordBoundary(string name, int index)
+        {
+            if (index == 0 || index == name.Length)
+            {
+                return true;
+            }
+
+            return !(char.IsLetterOrDigit(name[index - 1]) && char.IsLetterOrDigit(name[index]));
         }
 
         /// <summary>
@@ -275,6 +363,27 @@
         #region Public API
 
         /// <summary>
+        /// Gets or sets whether a search distinguishes upper and lower case. The default is false.
+        /// A change takes effect with the next call to BeginSearch.
+        /// </summary>
+        public bool MatchCase
+        {
+            get { return (bool)this.GetValue(MatchCaseProperty); }
+            set { this.SetValue(MatchCaseProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the search text must stand in a name as a whole word, bounded by
+        /// the ends of the name or by characters other than letters and digits. The default is
+        /// false. A change takes effect with the next call to BeginSearch.
+        /// </summary>
+        public bool MatchWholeWord
+        {
+            get { return (bool)this.GetValue(MatchWholeWordProperty); }
+            set { this.SetValue(MatchWholeWordProperty, value); }
+        }
+
+        /// <summary>
         /// Replaces the tree's content with the single given root; null leaves the tree empty.
         /// </summary>
         public void SetBindingSource(ITreeViewItemWrapper rootObject)
@@ -325,6 +434,10 @@
             }
 
             this.searchString = searchText;
+            // The options are fixed together with the text, before the walk starts, so that steps
+            // finished later by the StatusChanged handler follow the same rules.
+            this.searchMatchCase = this.MatchCase;
+            this.searchMatchWholeWord = this.MatchWholeWord;
 
             // The root item's container must already exist, since GetNextItem throws when given
             // null here.
